Every property setter in the user-parameters class names itself twice more: once as a hand-typed string passed to SetPropertyValue, and once as an explicit type argument that already follows from the backing field. Nothing checks that the string matches the property, so a rename or typo would leave the change notice naming the wrong member while still compiling. The setters should name their own property in a way the compiler checks, and drop the redundant type repetition. Stored columns, property names and behaviour for callers must stay exactly as they are.

Each of the nine properties has the same one-line shape. The getter returns the private field, and the setter calls SetPropertyValue with an explicit type argument, the property name as a string literal, a ref to the field and the incoming value. The literal is the name of the surrounding property, so every setter spells that name twice, once as an identifier and once as text. It also spells the type twice, once in the property signature and again as the generic argument.

The string is what matters. SetPropertyValue stores the value and raises the change notice under that name. The session uses that notice to track the object for commit, and bound editors use it to refresh. If someone renames LastSelOid or ZPAUDAccountBookOid and misses the literal, the code still compiles. The notice then names a member that no longer exists. Depending on how XPO resolves the name, that probably either fails at runtime or quietly skips per-member tracking and UI refresh. Nothing in the class guards against this. The nine literals are copied by hand, and the risk grows with each new parameter added to this class.

I am replacing every literal with nameof of the property itself. The compiler then resolves the identifier, and a rename through the IDE carries it along. A mismatch becomes a build error instead of a silent wrong name. At the same time I am dropping the explicit generic argument, because the ref to the backing field already fixes T. For User it is inferred as ZPPUBMyUser from ref _User, for the three Oid strings and LastSelOid as string, for LastCZMode as EnumXAFLastCZMode, for DisActionWZ as EnumDisAction, for GZDGSaveYearBZ as bool, and for PZCCDFKM as EnumXAFYesNo. The incoming value has the same declared type in every case, so inference cannot pick anything else. A null string assignment is still typed as string through value. The three-argument call therefore binds to the same generic overload as before.

I also considered the file's repetition of System.ComponentModel on every DisplayName attribute, since the namespace is already imported. I am leaving it alone. The file probably qualifies the attribute on purpose to avoid a clash with a DisplayName type that the XPO namespace may bring in. Shortening it could turn into an ambiguity error that has nothing to do with the setters. Moving each backing field next to its property would also tidy the class, but it would move the field comments without removing any duplication, so it stays out of scope.

For callers nothing changes. nameof(LastSelOid) is the compile-time constant "LastSelOid", identical to the literal it replaces, and the same holds for the other eight. Assigning LastSelOid = String.Empty, as the project-selection code does, raises a change notice named "LastSelOid" with the old and new values, exactly as today. Setting ZPPUBDBCWCXOid to a Guid's string form still stores that string and still marks the object modified, so the test comparing p.Oid.ToString() to para.ZPPUBDBCWCXOid keeps passing. No property name, type, column or DisplayName caption moves, so saved data and the schema XPO derives from the class are unaffected.

The only edge worth checking is name resolution inside nameof. Each argument is the property declared on this class. The base class, as far as I know, has no member of the same name that would be picked instead. Even if it did, nameof only yields the simple identifier text, so the result would still be the same string.

The file header says every property writes through SetPropertyValue, which stores the value and raises the change notice. That stays true. The comment on PZCCDFKM is only about its missing DisplayName, which I am not touching. No comment is made false.

A useful test would subscribe to the object's property-changed event, assign each of the nine properties a value different from the current one, and assert that the reported name equals the property's own name. It should also assert that the unit of work reports the object as modified afterwards. Such a test fails today only if some literal is already wrong. It mainly pins the contract so that a future property added with a mistyped name is caught.

@@ -43,26 +43,26 @@
         public ZPPUBParaUser(Session session) : base(session) { }
 
         [System.ComponentModel.DisplayName("用户")]
-        public ZPPUBMyUser User { get { return _User; } set { SetPropertyValue<ZPPUBMyUser>("User", ref _User, value); } }
+        public ZPPUBMyUser User { get { return _User; } set { SetPropertyValue(nameof(User), ref _User, value); } }
         [System.ComponentModel.DisplayName("最后项目")]
-        public string ZPPUBDBCWCXOid { get { return _ZPPUBDBCWCXOid; } set { SetPropertyValue<string>("ZPPUBDBCWCXOid", ref _ZPPUBDBCWCXOid, value); } }
+        public string ZPPUBDBCWCXOid { get { return _ZPPUBDBCWCXOid; } set { SetPropertyValue(nameof(ZPPUBDBCWCXOid), ref _ZPPUBDBCWCXOid, value); } }
         [System.ComponentModel.DisplayName("最后账套")]
-        public string ZPAUDAccountBookOid { get { return _ZPAUDAccountBookOid; } set { SetPropertyValue<string>("ZPAUDAccountBookOid", ref _ZPAUDAccountBookOid, value); } }
+        public string ZPAUDAccountBookOid { get { return _ZPAUDAccountBookOid; } set { SetPropertyValue(nameof(ZPAUDAccountBookOid), ref _ZPAUDAccountBookOid, value); } }
         [System.ComponentModel.DisplayName("被审单位")]
-        public string ZPPUBCustomerOid { get { return _ZPPUBCustomerOid; } set { SetPropertyValue<string>("ZPPUBCustomerOid", ref _ZPPUBCustomerOid, value); } }
+        public string ZPPUBCustomerOid { get { return _ZPPUBCustomerOid; } set { SetPropertyValue(nameof(ZPPUBCustomerOid), ref _ZPPUBCustomerOid, value); } }
         [System.ComponentModel.DisplayName("最后选择方式")]
-        public EnumXAFLastCZMode LastCZMode { get { return _LastCZMode; } set { SetPropertyValue<EnumXAFLastCZMode>("LastCZMode", ref _LastCZMode, value); } }
+        public EnumXAFLastCZMode LastCZMode { get { return _LastCZMode; } set { SetPropertyValue(nameof(LastCZMode), ref _LastCZMode, value); } }
         [System.ComponentModel.DisplayName("最后选择")]
-        public string LastSelOid { get { return _LastSelOid; } set { SetPropertyValue<string>("LastSelOid", ref _LastSelOid, value); } }
+        public string LastSelOid { get { return _LastSelOid; } set { SetPropertyValue(nameof(LastSelOid), ref _LastSelOid, value); } }
         [System.ComponentModel.DisplayName("显示操作")]
-        public EnumDisAction DisActionWZ { get { return _DisActionWZ; } set { SetPropertyValue<EnumDisAction>("DisActionWZ", ref _DisActionWZ, value); } }
+        public EnumDisAction DisActionWZ { get { return _DisActionWZ; } set { SetPropertyValue(nameof(DisActionWZ), ref _DisActionWZ, value); } }
         [System.ComponentModel.DisplayName("底稿按年度保存")]
-        public bool GZDGSaveYearBZ { get { return _GZDGSaveYearBZ; } set { SetPropertyValue<bool>("GZDGSaveYearBZ", ref _GZDGSaveYearBZ, value); } }
+        public bool GZDGSaveYearBZ { get { return _GZDGSaveYearBZ; } set { SetPropertyValue(nameof(GZDGSaveYearBZ), ref _GZDGSaveYearBZ, value); } }
 
         /// <summary>
         /// PZCCDFKM has no DisplayName, unlike the properties above, so it carries no caption of
         /// its own here.
         /// </summary>
-        public EnumXAFYesNo PZCCDFKM { get { return _PZCCDFKM; } set { SetPropertyValue<EnumXAFYesNo>("PZCCDFKM", ref _PZCCDFKM, value); } }
+        public EnumXAFYesNo PZCCDFKM { get { return _PZCCDFKM; } set { SetPropertyValue(nameof(PZCCDFKM), ref _PZCCDFKM, value); } }
     }
 }
